The CMYK input properties dialog cannot tell whether the user has unsaved changes to the name or comment, and it offers no way to put the loaded values back. Please let callers ask whether there are unsaved edits and discard them without contacting the service. A successful save should count as the new starting point. Today a second Apply after a rename still sends the name from before the rename, and an unchanged second Apply sends the update again. After this it should do neither. A failed save must keep the edits pending.

The model already knows what an edit is, but it keeps that knowledge inside Apply. Apply compares _displayName with Name and _displayComment with Comment, and when both match it completes with true and returns. That comparison is the answer a dialog needs when it decides whether to warn on close or enable a reset button. The four baseline fields are private, though, so an outside caller would have to remember its own copy of the loaded values to ask the same question.

The second gap is in when those baselines move. Load assigns _oldName, _oldComment, _displayName and _displayComment from the reply, and the end of UpdateProfile only passes updateRet on to its callback. Nothing there records that the service has accepted new values. So if I merely exposed the comparison, it would go on reporting unsaved edits straight after a successful save, and a reset would bring back a name the profile no longer has. The feature is only honest if a save moves the starting point.

Take a profile loaded as "Proof" with comment "x", renamed to "Proof2" and applied successfully. Under the present lines _displayName is still "Proof" afterwards. If the user presses Apply again without touching anything, the comparison finds "Proof" against "Proof2", does not return early, and goes on towards another update whose FromName is _oldName, still "Proof". With the new lines both baselines are "Proof2" and "x" once the save succeeds, so HasUnsavedEdits is false and the second Apply completes with true at once.

The same example with a further edit shows the other half. After the rename, the user changes the comment from "x" to "y" and applies again. At present FromName is again "Proof", because _oldName never moved. With the new lines FromName is "Proof2", the Comment entry is "y" and IsCommentChanged is true. That describes the profile as it stands on the service, which is what a follow-up save ought to do.

I put the question in a read-only property, HasUnsavedEdits, and have Apply use it in place of its own condition. Two copies of the comparison could drift apart, and then a dialog might say there is nothing to save while Apply sends a request. The property is the exact negation of the old condition, with the same Equals calls on the same fields in the same order, so the first Apply after Load behaves as it does now. Equals on strings is ordinal, so "Proof" and "proof" remain different.

An alternative would be a flag set by the Name and Comment setters and cleared on save. I prefer comparing values, because a user who types "Proof2" and then types "Proof" back has no edit left, and a flag would still claim one. Comparing also keeps the property consistent with what Apply has always treated as a change. The cost is two string comparisons per read, which is nothing for a dialog.

RevertEdits copies _displayName and _displayComment back into Name and Comment and does nothing else. Calling Load again would achieve something similar, but it needs a round trip. It would also probably ask for the profile by the name on the selected item, which may be out of date after a rename. A local reset has neither problem. The model probably raises no change notification for these properties, so the method comment tells the caller to read both again, much as a view model presumably does after Load.

The baselines must move only on confirmed success, so I do it in the callback at the end of UpdateProfile, under updateRet. A forced retry after a conflict prompt should arrive at that same callback with its final answer, so a confirmed overwrite counts as a save and a refusal does not. The alternative is to do it where the service result is handled, but that method takes the name and the request as arguments. It would have to dig the comment back out of the dictionary, and it is public, so a direct caller might not want the dialog's state altered.

Timing matters because the request is answered through a callback. The user may type into the name box while the save is still running, and reading Name when the answer arrives would then record text that was never sent. I therefore keep savedName and savedComment before the call and use those on success. If "Proof2" is sent and the box already says "Proof3", the baseline becomes "Proof2" and the property correctly reports an unsaved edit.

The order inside the callback is deliberate as well. SetBaselines runs before callback(updateRet), so when the dialog's own completion code runs and asks about unsaved edits, it already sees the saved state. Load goes through the same helper, which keeps the two pairs of fields in step wherever they are assigned. The comments that call the baselines loaded values also have to change, since after a save they hold what was last sent.

One thing I leave alone is the Path entry, which still comes from SelectedItem.FileName. If a rename also changes the file on the service, that value could be stale for a second save in the same dialog; it still has to be checked how the selected item is refreshed. It is no worse than today, when the second request carries the same path together with an outdated FromName.

A test should load "Proof" and "x" and expect no unsaved edits, then change each value separately and expect true both times, and RevertEdits should restore both without any service call. After a successful rename it should check that HasUnsavedEdits is already false inside the completion callback, that an untouched second Apply sends nothing, and that a later comment edit carries FromName "Proof2". A failed save should leave the edits pending and the old values revertible. Changing Name before the answer arrives is worth its own case, because that is where a simpler version would go wrong.

@@ -28,17 +28,18 @@
         private ProFileItemModel _selectedItem;
 
         /// <summary>
-        /// These hold the name and comment exactly as the service returned them. UpdateProfile
-        /// sends them as FromName and as the unchanged values, and the error messages show the old
-        /// name.
+        /// These hold the name and comment as the service last had them: as Load received them, or
+        /// as the last successful Apply sent them. UpdateProfile sends them as FromName and as the
+        /// unchanged values, and the error messages show the old name.
         /// </summary>
         private string _oldName = string.Empty;
 
         private string _oldComment = string.Empty;
 
         /// <summary>
-        /// Baseline copies of the loaded name and comment. Apply and UpdateProfile compare the
-        /// edited Name and Comment against them to detect edits.
+        /// Baseline copies of the loaded or last saved name and comment. HasUnsavedEdits and
+        /// UpdateProfile compare the edited Name and Comment against them to detect edits, and
+        /// RevertEdits restores them.
         /// </summary>
         private string _displayName = string.Empty;
 
@@ -247,6 +248,18 @@
             set
             {
                 _comment = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the name or the comment differs from the loaded or last saved value. The
+        /// comparison is case-sensitive, so changing "Proof" to "proof" counts as an edit.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                return !_displayName.Equals(Name) || !_displayComment.Equals(Comment);
             }
         }
 
@@ -292,12 +305,9 @@
                         }
                         Name = name;
                         Comment = comment;
-                        // These assignments set both baselines to the loaded values, so right
-                        // after Load nothing counts as edited.
-                        _oldName = name;
-                        _oldComment = comment;
-                        _displayName = Name;
-                        _displayComment = Comment;
+                        // Both baselines start at the loaded values, so right after Load nothing
+                        // counts as edited.
+                        SetBaselines(name, comment);
                         // The type is compared as a string against the enum member's name. Any
                         // other type, not only a measurement type, takes the measurement branch.
                         if (CmykProfileType.ICC.ToString().Equals(SelectedItem.Type))
@@ -337,6 +347,16 @@
         }
 
         /// <summary>
+        /// RevertEdits puts Name and Comment back to the loaded or last saved values. It makes no
+        /// service call, and the caller has to read both properties again to show them.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Name = _displayName;
+            Comment = _displayComment;
+        }
+
+        /// <summary>
         /// Apply validates and, only if something changed, starts the update. It reports through
         /// completed rather than a return value.
         /// </summary>
@@ -351,7 +371,7 @@
             }
             // If nothing changed there is no service call. For example, a profile loaded as
             // "Proof" with comment "x" and left as "Proof"/"x" completes with true at once.
-            if (_displayName.Equals(Name) && _displayComment.Equals(Comment))
+            if (!HasUnsavedEdits)
             {
                 completed(obj: true);
                 return;
@@ -512,8 +532,8 @@
             }
             propDict.Add("FromName", _oldName);
             propDict.Add("Path", SelectedItem.FileName);
-            // An unchanged comment sends the loaded comment with IsCommentChanged false. An edited
-            // comment sends the new text with the flag true.
+            // An unchanged comment sends the baseline comment with IsCommentChanged false. An
+            // edited comment sends the new text with the flag true.
             if (_displayComment.Equals(Comment))
             {
                 propDict.Set("Comment", _oldComment);
@@ -532,12 +552,34 @@
             propDict.Add("ModifyFlag", SelectedItem.ModifyFlag);
             propDict.Add("Type", SelectedItem.Type);
             propDict.Add("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+            // The values being sent are kept here, because Name and Comment can be edited again
+            // before the service answers.
+            string savedName = Name;
+            string savedComment = Comment;
             // The first attempt always goes out with force false. Only a confirmed conflict in
             // UpdateCmykInputProfile resends it with force true.
-            UpdateCmykInputProfile(force: false, isUpdate, Name, propDict, delegate (bool updateRet)
-            {
+            UpdateCmykInputProfile(force: false, isUpdate, savedName, propDict, delegate (bool updateRet)
+            {
+                // Only a successful save moves the baselines. They move before the callback runs,
+                // so the caller already sees the saved state.
+                if (updateRet)
+                {
+                    SetBaselines(savedName, savedComment);
+                }
                 callback(updateRet);
             });
         }
+
+        /// <summary>
+        /// This method records the name and comment that the service now holds. Later edits are
+        /// detected against them and reverted to them.
+        /// </summary>
+        private void SetBaselines(string name, string comment)
+        {
+            _oldName = name;
+            _oldComment = comment;
+            _displayName = name;
+            _displayComment = comment;
+        }
     }
 }
